The order and order-item searches each spell out, in full, how serialized criteria become a filter, and the two item searches also repeat the same ten-column mapping. The copies agree today, but nothing keeps them that way: a change to how criteria are handled has to be made three times, and a new item column has to be added twice, or two searches over the same data start to disagree. We want each of these rules stated once in this part of the service. Results, deferred execution, operation names and errors must stay as they are for every caller.

Three search methods here do the same work before they touch their tables. Each one turns serializedEntitySearch into a list of criteria, remaps the fields with ReplaceFieldToFilterDataKey, hands the result to GetEntityQueryExpression, and falls back to "true" when the expression comes back empty. The only thing that differs between the three is the type given to the remapping step: UnicoVitrinePedidoItem in two of them and UnicoVitrinePedido in the third.

The second repetition is the item projection. GetUnicoVitrinePedidoItemByEntitySearch and its NoAssociations twin both build a UnicoVitrinePedidoItem from the same ten columns, from CodigoBarra to Vendedor, in the same order. A reader has to compare the two initializers field by field to be sure that they are equal, and only the summary comment on the NoAssociations method says that they are meant to be.

This is a maintenance weakness and not a wrong result. The copies agree at present. The danger is in the next change: if someone adds an item column to one projection only, a client sees the field filled from one search and left at its default from the other, with no compile error to warn anybody. The same goes for the fallback, where a missed copy hands Where an empty expression instead of "true".

The item search without associations is also not just an entry point for clients. UnicoVitrinePedido fills its own UnicoVitrinePedidoItemList through it and then compares IdPedido in memory, and the id-based searches call both item methods. So the two projections feed different parts of the program, which makes a quiet difference between them harder to spot than it would be in one screen or one report.

I want two private static methods. BuildEntitySearchExpression takes the serialized criteria, the target type and the parameter list, and returns the predicate text. SelectUnicoVitrinePedidoItem takes the filtered item query and returns the projected one. Both are private, so they should not be picked up as service operations, and static, because neither needs anything from the service instance.

The obvious alternative is to let one item search call the other, since their filtering and projection are the same. I decide against it. The two are separate service operations with their own names, and whatever each does ahead of the filter belongs to its own operation. Chaining them would run one method's opening steps under the other's name, and that is a behaviour question I have no reason to open. Sharing only the filter and the projection leaves the opening part of each method exactly where it is.

I also consider a generic helper that takes the table and returns the filtered ObjectQuery, which would swallow the Where call too. It saves one more line per search, but it means the table property on ObjectContext is read before the criteria are deserialized, whereas now it is read afterwards. That order probably never matters, yet keeping Where in each search costs little and leaves the table each one reads in plain sight. It also means a malformed criteria string still fails before the context is touched.

The predicate and its parameters must travel together, because the names in the text have to match the ObjectParameter objects given to Where. The existing builder already appends to a list that the caller owns, so I follow that convention: each search creates objectParameterList, passes it in, and uses it in the Where call after the expression comes back. Returning the text and filling the list fits the way the code already works, and needs no extra type to carry a pair of values.

Take a null serializedEntitySearch. Under the present lines the item search makes an empty criteria list, passes it through the remapping and the builder, presumably gets an empty expression back, replaces it with "true", and calls Where with "true" and no parameters, so every item row matches. Under the new lines the same steps run inside BuildEntitySearchExpression, which returns "true" and leaves the list empty, and Where receives exactly the same arguments. The order search behaves the same way with its own table.

Now take criteria holding a single condition on IdPedido. Today the builder writes some predicate over the it alias and, I assume, adds one parameter to the list; the expression is not empty, so it goes to Where untouched. In the new form the conditional at the end of the helper returns that same text, and the caller's list holds whatever the builder added. I do not need to know the precise text the builder produces to be sure of this, because the calls and their arguments are the same ones.

The projection needs a little more care because it has to remain something Entity Framework can translate. SelectUnicoVitrinePedidoItem therefore accepts and returns IQueryable, and calls Queryable.Select with the same lambda, so the initializer is still an expression tree and not compiled code run per row. If I moved the mapping into an ordinary method that turns one entity into one item and called that from inside the lambda, the provider would reject it when the query is enumerated. Passing the ObjectQuery as an IQueryable does not change its provider, so paging and sorting added later still end up in the SQL.

Nothing runs earlier or later than before. Building the predicate already happens as soon as a search is called, so a failure in deserializing still surfaces at the call. The query is still deferred, so a fault in the expression itself still appears on enumeration. The one shift in order is that the empty parameter list is created before the criteria are read and not after, which nobody can observe.

The order projection stays inline, since only one search here uses it and a method with a single caller would only hide it. The explanatory comments have to move with the code they describe: the notes on empty criteria, on the it alias and on the "true" fallback belong in the shared method, while each search keeps a short remark on which type its criteria are remapped against. The overview at the top of the source should also say that the predicate comes from a shared step and that the item searches share a projection.

For tests, I would pin the agreement between the two item searches: the same criteria give the same rows with all ten fields equal. Null and empty criteria should return every row from all three searches, and one condition on IdPedido should narrow both the order and the item results. A malformed criteria string should fail when the search is called, not on enumeration. It is also worth checking that the set of exposed service operations is unchanged, as that confirms the two private methods stay internal.

@@ -3,8 +3,9 @@
  * order-item tables, then projects the matching rows into the service's order and item types. Each
  * main query first runs an authorization check, unless IsSecure is already set or the current
  * operation is one of that query's own listed names. It then deserializes the criteria, remaps
- * their fields against the target type and builds a predicate string with its parameters. It
- * applies that predicate with Where and then Select. The Json methods only delegate to their
+ * their fields against the target type and builds a predicate string with its parameters, through
+ * BuildEntitySearchExpression. It applies that predicate with Where and then Select, and the item
+ * queries share one projection. The Json methods only delegate to their
  * matching query. Results are deferred and run when enumerated.
  */
 using System;
@@ -55,26 +56,11 @@
 				}
 			}
             
-			// A null or empty string gives an empty criteria list, which ends in an unfiltered
-			// query.
-			System.Collections.Generic.List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Tools.EntitySearch>() : Tools.SerializationManager<System.Collections.Generic.List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-            string entityQueryExpression = string.Empty;
             System.Collections.Generic.List<ObjectParameter> objectParameterList = new System.Collections.Generic.List<ObjectParameter>();
 
             // Field names are remapped against UnicoVitrinePedidoItem, so the criteria must name
             // that type's fields.
-            List<EntitySearch> entitySearchFiltred = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(UnicoVitrinePedidoItem), true);
-
-            // The builder fills entityQueryExpression through ref and appends ObjectParameters to
-            // the list. "it" is the default alias that ObjectQuery builder methods use for the
-            // current row, so the expression must refer to columns as it.X.
-            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchFiltred, ref entityQueryExpression, objectParameterList, "", "it", 0);
-
-            // With no criteria the expression stays empty. "true" keeps Where valid and matches
-            // every row.
-            if (entityQueryExpression.IsNullOrEmpty())
-                entityQueryExpression = "true";
+            string entityQueryExpression = BuildEntitySearchExpression(serializedEntitySearch, typeof(UnicoVitrinePedidoItem), objectParameterList);
 
             // The parameter names in the expression must match the ObjectParameters passed here,
             // or Entity SQL fails when the query runs.
@@ -83,21 +69,7 @@
       
             // The projection stays an IQueryable, so any paging or sorting added later still
             // becomes part of the SQL.
-            System.Linq.IQueryable<Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedidoItem> results = System.Linq.Queryable.Select(query, 
-                entity=>new UnicoVitrinePedidoItem
-                {
-                    CodigoBarra = entity.CODIGO_BARRA, 
-                    CodigoFilial = entity.CODIGO_FILIAL, 
-                    DataVenda = entity.DATA_VENDA, 
-                    Desconto = entity.DESCONTO, 
-                    IdPedido = entity.ID_PEDIDO,
-                    IdPedidoItem = entity.ID_PEDIDO_ITEM,
-                    PrecoUnitario = entity.PRECO_UNITARIO,
-                    Qtde = entity.QTDE,
-                    Ticket = entity.TICKET,
-                    Vendedor = entity.VENDEDOR
-                });
-            return results;
+            return SelectUnicoVitrinePedidoItem(query);
         }        
         
         /// <summary>
@@ -144,19 +116,10 @@
 				}
 			}
             
-			System.Collections.Generic.List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Tools.EntitySearch>() : Tools.SerializationManager<System.Collections.Generic.List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-            string entityQueryExpression = string.Empty;
             System.Collections.Generic.List<ObjectParameter> objectParameterList = new System.Collections.Generic.List<ObjectParameter>();
 
             // The criteria are remapped against the order type, not the item type.
-            List<EntitySearch> entitySearchFiltred = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(UnicoVitrinePedido), true);
-
-            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchFiltred, ref entityQueryExpression, objectParameterList, "", "it", 0);
-
-            // An empty expression becomes "true", so no criteria returns every order.
-            if (entityQueryExpression.IsNullOrEmpty())
-                entityQueryExpression = "true";
+            string entityQueryExpression = BuildEntitySearchExpression(serializedEntitySearch, typeof(UnicoVitrinePedido), objectParameterList);
 
             ObjectQuery<Beltaro.POS9502.EDM.UNICO_VITRINE_PEDIDO> query = this.ObjectContext.UNICO_VITRINE_PEDIDO.Where(entityQueryExpression, objectParameterList.ToArray<ObjectParameter>());
 
@@ -224,25 +187,24 @@
 				}
 			}
             
-			System.Collections.Generic.List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Tools.EntitySearch>() : Tools.SerializationManager<System.Collections.Generic.List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-            string entityQueryExpression = string.Empty;
             System.Collections.Generic.List<ObjectParameter> objectParameterList = new System.Collections.Generic.List<ObjectParameter>();
 
             // Criteria are remapped against the item type, the same as in the other item query.
-            List<EntitySearch> entitySearchFiltred = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(UnicoVitrinePedidoItem), true);
-
-            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchFiltred, ref entityQueryExpression, objectParameterList, "", "it", 0);
-
-            // Empty criteria become "true", which returns all item rows.
-            if (entityQueryExpression.IsNullOrEmpty())
-                entityQueryExpression = "true";
+            string entityQueryExpression = BuildEntitySearchExpression(serializedEntitySearch, typeof(UnicoVitrinePedidoItem), objectParameterList);
 
             // Both the expression and the parameter array go to the Entity SQL builder. No
             // database access happens until the results are enumerated.
             ObjectQuery<Beltaro.POS9502.EDM.UNICO_VITRINE_PEDIDO_ITEM> query = this.ObjectContext.UNICO_VITRINE_PEDIDO_ITEM.Where(entityQueryExpression, objectParameterList.ToArray<ObjectParameter>());
 
-      
+            return SelectUnicoVitrinePedidoItem(query);
+        }
+
+        /// <summary>
+        /// Projects item rows into UnicoVitrinePedidoItem. Both item queries use it, so they always
+        /// return the same columns.
+        /// </summary>
+        private static System.Linq.IQueryable<UnicoVitrinePedidoItem> SelectUnicoVitrinePedidoItem(System.Linq.IQueryable<POS9502.EDM.UNICO_VITRINE_PEDIDO_ITEM> query)
+        {
             System.Linq.IQueryable<Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.UnicoVitrinePedidoItem> results = System.Linq.Queryable.Select(query, 
                 entity=>new UnicoVitrinePedidoItem
                 {
@@ -261,5 +223,28 @@
             // enumerated, not here.
             return results;
         }     
+
+        /// <summary>
+        /// Turns the serialized criteria into an Entity SQL predicate for Where. Field names are
+        /// remapped against targetType, and the parameters that the predicate refers to are
+        /// appended to objectParameterList.
+        /// </summary>
+        private static string BuildEntitySearchExpression(string serializedEntitySearch, System.Type targetType, System.Collections.Generic.List<ObjectParameter> objectParameterList)
+        {
+            // A null or empty string gives an empty criteria list, which ends in an unfiltered
+            // query.
+            System.Collections.Generic.List<Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Tools.EntitySearch>() : Tools.SerializationManager<System.Collections.Generic.List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearchFiltred = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, targetType, true);
+
+            // The builder fills entityQueryExpression through ref and appends ObjectParameters to
+            // the list. "it" is the default alias that ObjectQuery builder methods use for the
+            // current row, so the expression must refer to columns as it.X.
+            string entityQueryExpression = string.Empty;
+            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchFiltred, ref entityQueryExpression, objectParameterList, "", "it", 0);
+
+            // With no criteria the expression stays empty. "true" keeps Where valid and matches
+            // every row.
+            return entityQueryExpression.IsNullOrEmpty() ? "true" : entityQueryExpression;
+        }
     }
 }
